Hazards that stay solid after hitting the player, which always includes Thunder and any hazard with DisableCollisionOnHit unchecked, count every new contact as a full hit. Each one takes Damage, plays a sound, notifies the game and mission managers and uses up the shield. Brushing against one a few times in quick succession can drain several lives almost at once.

Such hazards should become harmless for a short time after a hit. That time should be adjustable per hazard in the inspector. The sprite should blink while the hazard is harmless so the player can see the grace period.

Today OnCollisionWithPlayer does all its work on every call unless the hazard is Killed. It marks a child HazardKill to ignore killing and calls GameManager.Instance.OnHitHazard and MissionManager.Instance.OnHitHazard. If the player is not shielded, it subtracts Damage from life. It plays a sound and finally clears Player.Instance.Shielded. The only thing that stops a second hit is the DisableCollisionOnHit branch, which turns off the Collider2D. Start forces that flag on for Fly and off for Thunder, so a Thunder hazard can never be protected by it. Any other hazard whose designer unchecked the flag is in the same position.

For those hazards, each fresh contact the base class reports turns straight into another full hit. Take Damage 1, a life of 3 and a MinLife of 0. Three touches within half a second take life from 3 to 2 to 1 to 0. Each touch plays Thunder and sends a hit to the managers. Only one thing in the life calculation resists this. It is the clamp that stops a single hit from crossing from above MinLife to below it, and it does nothing against repeated hits. The shield makes this worse: a shielded player's first touch uses up the shield, and the very next touch then takes life.

The fix I want is a per-hazard grace period. I'm adding a public float RehitCooldown with a default of 1 second. A contact arriving within that many seconds of the last counted hit is ignored completely: no life lost, no sound, no manager notification, no shield consumed. It applies only in the branch where the collider stays enabled. Hazards that disable their collider cannot be touched again anyway, so tying the cooldown to the else branch of DisableCollisionOnHit leaves them exactly as they are. Fly in particular is forced onto the disabling path, so it is untouched.

I considered simply disabling the collider for a while and re-enabling it later with a coroutine. That would reuse the existing mechanism, but the hazard would physically stop reporting contact. Any other collision behaviour on that collider, probably including whatever the player or HazardKill relies on, would vanish for the duration. A time check inside OnCollisionWithPlayer is less intrusive: the collider stays on, and only the hit is skipped. I also considered putting an invulnerability window on the player. But Player is outside this file, and the weakness lives in how this class treats repeated contacts with one hazard. A per-hazard setting also lets a designer give Thunder a longer pause than some slower hazard.

The state is a private _lastHitTime, which starts at float.NegativeInfinity so the first contact always counts. A public read-only IsRecovering returns Time.time < _lastHitTime + RehitCooldown. The comparison is strict, so a contact arriving exactly at the end of the window counts as a hit. With RehitCooldown at 0 or below, IsRecovering is false immediately after a hit. I also clamp a negative value to 0 in Start, so a mistyped inspector value means "no cooldown" rather than something odd.

The check goes right after the Killed guard and before the HazardKill lookup. This order matters because, while recovering, the hazard must not set IgnoreKilling on its child either. A harmless contact should leave everything as it was, including the child's ability to score a kill. Unlike the Killed case, I don't log anything, because ignoring a contact during the cooldown is expected and would otherwise flood the console.

_lastHitTime is stamped only when a hit actually goes through and the collider stays enabled, and only when RehitCooldown is positive. Stamping it at the point where the collider decision is made keeps the cooldown logic next to the rule it complements. It also means a hazard that just disabled its collider never reports IsRecovering, which would be misleading.

For the visual cue, Start already fetches the child SpriteRenderer and tints it. I keep that reference in a field, _spr, and remember the tinted colour in _sprColor. Everything else in Start stays the same, apart from the RehitCooldown clamp and the Fly and Thunder comment. A coroutine, BlinkWhileRecovering, starts the sprite faded to 40 percent of its alpha. It then toggles between faded and normal every RecoverBlinkInterval seconds, which defaults to 0.1 and has a floor of 0.01 so a zero interval cannot spin. The loop runs for as long as IsRecovering holds, so the blinking lasts exactly as long as the hazard is harmless. Afterwards the sprite goes back to _sprColor. The coroutine is only started when _spr exists. A hazard without a sprite still gets the cooldown, just without the blink. The loop uses Time.time, the same clock as the cooldown, so pausing with a zero time scale freezes both together.

Coroutines need IEnumerator, so System.Collections joins the imports. I keep the running Coroutine in _recoverRoutine and stop any previous one before starting a new one. Under the IsRecovering guard that should not happen in practice, but it stops a changed RehitCooldown at runtime from leaving two blinkers fighting.

Unity stops coroutines when a behaviour's GameObject is deactivated. A hazard switched off mid-blink could therefore stay half transparent. An OnDisable handler puts the sprite back to _sprColor, but only if a blink was running. Without that condition it would overwrite any colour another script had set in the meantime. OnDisable can also run before Start ever did, in which case _spr is still null and the handler does nothing.

Some comments must change with this. The header describing the class gains a sentence about the grace period. The comment in Start about Fly and Thunder now also says that this is why only Thunder, and hazards with the flag unchecked, use the cooldown. The comment about one hit using up the shield is still true, because a hit that is skipped never reaches that line.

Callers need some thought. TutorialHazard and Fly both override OnCollisionWithPlayer and call the base first. When the base returns early during the cooldown, their own follow-up code still runs. Fly is on the collider-disabling path and never recovers, so it is safe. TutorialHazard probably needs checking: if its extra logic should not run for a skipped contact, it can test IsRecovering before calling the base. Testing after the call doesn't work, because a real hit has just started the window. Nothing else in the public surface changes. Damage, HazardType, DisableCollisionOnHit and Killed keep their names and meaning, and hazards that disable their collider behave exactly as before.

One edge case depends on the base class. If CollisionWithPlayer reports only fresh contacts, a player who stays inside a Thunder hazard past the end of the cooldown is not hit again until they leave and come back. That matches today's behaviour for a continuous contact, so I leave it alone.

The same example under the new lines, with RehitCooldown 1: a touch at t = 10.0 takes life from 3 to 2 and sets _lastHitTime to 10.0. A touch at 10.3 finds 10.3 < 11.0, so nothing happens and the sprite keeps blinking. A touch at 11.2 counts and takes life to 1. A shielded player touching at 10.0 loses the shield, and a second touch at 10.5 leaves life untouched. A test should pin down a few things. Two contacts inside the window cost exactly one Damage and one manager notification. A contact exactly at _lastHitTime + RehitCooldown counts. A RehitCooldown of 0 restores the old every-contact behaviour. A hazard with DisableCollisionOnHit set never reports IsRecovering. The sprite colour after the window equals the colour Start applied.

@@ -3,9 +3,12 @@
  * then plays a sound chosen by hazard type and clears the shield. It notifies GameManager and
  * MissionManager of the hit and keeps a child HazardKill from also counting the contact as a kill.
  * When a bat is destroyed without being killed, it resets the kill streak.
+ * A hazard that stays solid after a hit ignores contacts for RehitCooldown seconds and blinks
+ * its sprite meanwhile, so touching it repeatedly does not drain life on every contact.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class Hazard : CollisionWithPlayer
 {
@@ -15,20 +18,36 @@
   public float Damage = 1;
   public HazardType HazardType = HazardType.Bush;
   public bool DisableCollisionOnHit = true;
+  // Seconds during which a hazard that stays solid after a hit ignores further contacts.
+  public float RehitCooldown = 1f;
+  // Seconds between sprite blinks while the hazard is recovering.
+  public float RecoverBlinkInterval = 0.1f;
   [HideInInspector]
   public bool Killed = false;
 
+  float _lastHitTime = float.NegativeInfinity;
+  SpriteRenderer _spr;
+  Color _sprColor;
+  Coroutine _recoverRoutine;
+
+  // True while a recent hit keeps this hazard harmless.
+  public bool IsRecovering
+  {
+    get { return Time.time < _lastHitTime + RehitCooldown; }
+  }
+
   void Start()
   {
-    var spr = GetComponentInChildren<SpriteRenderer>();
-    if (spr)
-    {
-      spr.sharedMaterial = GameManager.Instance.SpriteShader2;
-      spr.color = new Color32(150, 190, 200, 255);
+    _spr = GetComponentInChildren<SpriteRenderer>();
+    if (_spr)
+    {
+      _spr.sharedMaterial = GameManager.Instance.SpriteShader2;
+      _spr.color = new Color32(150, 190, 200, 255);
+      _sprColor = _spr.color;
     }
 
     // Fly hazards always disable collision after a hit and Thunder never does, whatever the
-    // inspector says.
+    // inspector says. Only hazards that keep their collision use RehitCooldown.
     if (HazardType == HazardType.Fly)
     {
       DisableCollisionOnHit = true;
@@ -36,6 +55,10 @@
     else if (HazardType == HazardType.Thunder)
     {
       DisableCollisionOnHit = false;
+    }
+    if (RehitCooldown < 0)
+    {
+      RehitCooldown = 0;
     }
   }
 
@@ -46,6 +69,16 @@
     {
       GameManager.Instance.KillCounter = 0;
       print("BatDied !");
+    }
+  }
+
+  void OnDisable()
+  {
+    // Coroutines stop with the behaviour, so undo a blink that was cut short.
+    if (_recoverRoutine != null)
+    {
+      _recoverRoutine = null;
+      if (_spr) _spr.color = _sprColor;
     }
   }
 
@@ -69,6 +102,11 @@
     if (Killed)
     {
       Debug.Log("OnCollisionWithPlayer while hazard is killed !!!");
+      return;
+    }
+    if (IsRecovering)
+    {
+      // Still recovering from the previous hit: the contact is harmless.
       return;
     }
     var hazardKill = GetComponentInChildren<HazardKill>();
@@ -96,6 +134,15 @@
     if (DisableCollisionOnHit)
     {
       GetComponent<Collider2D>().enabled = false;
+    }
+    else if (RehitCooldown > 0)
+    {
+      _lastHitTime = Time.time;
+      if (_spr)
+      {
+        if (_recoverRoutine != null) StopCoroutine(_recoverRoutine);
+        _recoverRoutine = StartCoroutine(BlinkWhileRecovering());
+      }
     }
     Player.Instance.OnCollisionWithHazard();
 
@@ -130,4 +177,30 @@
     // Runs after the sound choice, which reads the shield state; one hit uses up the shield.
     Player.Instance.Shielded = false;
   }
+
+  IEnumerator BlinkWhileRecovering()
+  {
+    float interval = Mathf.Max(RecoverBlinkInterval, 0.01f);
+    float nextBlink = Time.time + interval;
+    bool faded = true;
+    _spr.color = Faded(_sprColor);
+    while (IsRecovering)
+    {
+      if (Time.time >= nextBlink)
+      {
+        faded = !faded;
+        _spr.color = faded ? Faded(_sprColor) : _sprColor;
+        nextBlink += interval;
+      }
+      yield return null;
+    }
+    _spr.color = _sprColor;
+    _recoverRoutine = null;
+  }
+
+  static Color Faded(Color c)
+  {
+    c.a *= 0.4f;
+    return c;
+  }
 }
